The party mapper can only turn a domain party into a brand-new row with a new key. When a trader's details are corrected on a party that is already stored, callers cannot carry them onto the existing row without creating a second one. Let callers refresh an existing row from a domain party, keeping its key and party type. Creating parties must give the same result as today.

CreateNctsParty does two jobs in one body. It makes the row, gives it a key from GuidComb.NewComb() and adds it to the manager; then it copies the trader's details, resolves the country and sets the party type. The copying is exactly what a correction to a stored party needs, but it can only be reached by going through the creation steps first. A caller that already holds an NctsParty therefore has to accept another row, or repeat the field assignments itself and risk the two versions drifting apart.

I split the method at the point where registration ends. The copying becomes a public UpdateNctsParty that takes the manager, the row and the domain party, and CreateNctsParty calls it after AddToManager. The alternative is for CreateNctsParty to accept an optional existing row, but a method with that name which sometimes creates nothing is misleading. A separate copy of the assignments would also work, yet a field added later could easily be put in only one of them. The manager stays an explicit first argument, as it already is for creation, because the country lookup needs it.

The party type deserves its own decision. For a new row it has to come from AccountType, so CreateNctsParty still sets it, after the other fields as now. On a stored row the type is the role the party plays in its declaration, and a correction to a name or city should not turn a consignor into something else. UpdateNctsParty therefore ignores AccountType, and its summary says so; choosing the right row remains the caller's task. The country is different: it belongs to the trader's details, so it is resolved again every time. A domain party without a country probably clears the stored one, which I think is right for a refresh, though GetCountry's handling of a missing value should be checked.

Take a stored consignor row with key K and City "Leeds", and a domain party whose City is "York". Today the only route is CreateNctsParty, which returns a different row with a fresh key and City "York", while row K still says "Leeds". With UpdateNctsParty, row K itself gets City "York", its key remains K and it is still a consignor, even if the domain party's AccountType says Consignee. Passing the same domain party to CreateNctsParty still yields a new registered row with City "York" and the type resolved from AccountType.

The declaration and declaration item mappers both call CreateNctsParty with a manager and a domain party, and its signature and return value stay as they are, so neither needs to change. A test should pin down that a refresh keeps the key and the party type while replacing the name, city, post code and country. A second should confirm that creation still sets the party type. The opening comment describes creation only, so it needs to mention the refresh as well.

@@ -2,6 +2,9 @@
  * Creates a persisted NCTS party row from a domain party. It gives the row a new comb Guid key and
  * registers it with the persistence manager. It then copies the address fields and resolves the
  * country and party type to persisted rows.
+ *
+ * A row that already exists can also be refreshed from a domain party. It then keeps its key and
+ * its party type, and only the trader's details and country are overwritten.
  */
 namespace CYRETIX.Sequoia.NctsService.Mappers
 {
@@ -29,6 +32,20 @@
             nctsParty[nctsParty.PrimaryKeyName] = GuidComb.NewComb();
             nctsParty.AddToManager();
 
+            this.UpdateNctsParty(persistenceManager, nctsParty, domainObject);
+            nctsParty.NctsPartyType = this.GetPartyType(domainObject.AccountType, persistenceManager);
+            return nctsParty;
+        }
+
+        /// <summary>
+        /// Overwrites the trader's details and country of a row with those of the domain party. The
+        /// key and the party type are left as they are: the type is the role the row plays in its
+        /// declaration, so the AccountType of the domain party is not looked at here. The caller
+        /// chooses the row that belongs to the domain party.
+        /// </summary>
+        public void UpdateNctsParty(
+            PersistenceManager persistenceManager, NctsParty nctsParty, INctsParty domainObject)
+        {
             nctsParty.Name = domainObject.Name;
             // The names differ (TraderIdentityNumber vs TradersIdentityNumber), so the fields are
             // copied explicitly rather than injected.
@@ -38,9 +55,6 @@
             nctsParty.City = domainObject.City;
             nctsParty.PostCode = domainObject.PostCode;
             nctsParty.Country = this.GetCountry(domainObject.Country, persistenceManager);
-            var nctsPartyType = this.GetPartyType(domainObject.AccountType, persistenceManager);
-            nctsParty.NctsPartyType = nctsPartyType;
-            return nctsParty;
         }
 
         /// <summary>
